The properties MillF, MillI and MillP each carry their own copy of the CODE_FIP validity check, once for reading and once for writing. That makes six copies of one rule, differing only in the property name inside the message and the error key. A change to the rule or its wording can easily miss a copy, or leave the wrong name in one. Please have the rule written once for reading and once for writing, and used by all three properties. Accepted values, exception type, message texts and error keys must stay exactly as they are.

MillF, MillI and MillP all hold a CODE_FIP, and all three guard it the same way. The getter tests the stored field with Enum.IsDefined and throws a DataValidatingException if the value is not a declared member. The setter tests the incoming value the same way, with a message that also quotes the value. The comment in the MillF setter even says that the three run the same check, each with its own error key. So the sameness is intended, but nothing in the code holds it together.

The real variation between the copies is one word. In the getter the message is the property name followed by " property not a valid enum.", and in the setter it is the property name followed by " set value not a valid enum. Value was ", the value and a full stop. The error key is "EquipmentList_" plus that same name. Every property therefore spells its own name four times inside string literals, twice in messages and twice in keys, and the compiler cannot notice if a pasted block still says MillF where it should say MillP.

I want two small private static methods, one for the stored code and one for a new code, each taking the CODE_FIP and the property name. The properties keep their shape: check first, then return or assign. I prefer this to methods that check and hand the value back, because the field access stays plainly visible in each property, and the assignment still clearly happens only after the check has passed.

I considered a single method with a flag for reading or writing, but the two messages differ in wording and only one of them quotes the value, so the flag would just move a branch into the shared code. Passing complete messages and keys from each property would avoid the branch, yet it would leave most of the repeated text where it is now. Two methods typed on CODE_FIP also mean a caller cannot pass the wrong enum type or a bare int by mistake, which a looser version taking a Type and an object would allow.

Take a setter example, assuming 99 is not a declared member of CODE_FIP. Today, assigning (CODE_FIP)99 to MillI fails Enum.IsDefined and throws with the text "\nMillI set value not a valid enum. Value was 99." and the key "EquipmentList_MillI"; the field is not touched. With the shared check, the name "MillI" goes in, the concatenation yields the same text and the same key, and the exception leaves the setter before the assignment. The value is still formatted from a CODE_FIP, so an undefined number prints as the number, as it does now.

For the getter, suppose millP holds that same undefined 99. Reading MillP today throws "\nMillP property not a valid enum." with the key "EquipmentList_MillP", and the shared version builds exactly those two strings from "MillP". A declared member passes the check in both forms and is returned unchanged. The message strings are put together only on the failing path, so an ordinary read gains no string work, only one extra call.

This matters on the reading side because the component grid and the printed detail grid both take MillF, MillI and MillP straight into their cells, so their getters must go on returning the same values and failing in the same way. The only thing that differs for a caller is the stack trace, where a failure starts one frame deeper. One cost is that a text search for a full key such as "EquipmentList_MillF" no longer lands in these properties, which I accept since the name passed in is still easy to find. The MillF setter comment also needs new wording, so that it explains where each property's message and key come from.

Tests should pin the exact strings. For each of the three properties, set an undefined code and compare the message, the key and the fact that the earlier value survives; then set a declared member and read it back. The getter branch needs a bad value already in the field, which a test can probably plant through reflection. Checking all three names matters most, since a wrong name argument is the one slip this arrangement still permits.

@@ -294,17 +294,15 @@
 		{
 			get
 			{
-				if(Enum.IsDefined(typeof(CODE_FIP), this.millF) == false)
-					throw new DataValidatingException("\nMillF property not a valid enum.", "EquipmentList_MillF");
+				checkStoredCodeFip(this.millF, "MillF");
 
 				return this.millF;
 			}
 			set
 			{
-				// MillF, MillI and MillP run the same Enum.IsDefined check against CODE_FIP, each
-				// with its own error key.
-				if(Enum.IsDefined(typeof(CODE_FIP), value) == false)
-					throw new DataValidatingException("\nMillF set value not a valid enum. Value was "+ value +".", "EquipmentList_MillF");
+				// MillF, MillI and MillP share this check; the name passed in gives each its own
+				// message and error key.
+				checkNewCodeFip(value, "MillF");
 
 				this.millF = value;
 			}
@@ -318,15 +316,13 @@
 		{
 			get
 			{
-				if(Enum.IsDefined(typeof(CODE_FIP), this.millI) == false)
-					throw new DataValidatingException("\nMillI property not a valid enum.", "EquipmentList_MillI");
+				checkStoredCodeFip(this.millI, "MillI");
 
 				return this.millI;
 			}
 			set
 			{
-				if(Enum.IsDefined(typeof(CODE_FIP), value) == false)
-					throw new DataValidatingException("\nMillI set value not a valid enum. Value was "+ value +".", "EquipmentList_MillI");
+				checkNewCodeFip(value, "MillI");
 
 				this.millI = value;
 			}
@@ -340,15 +336,13 @@
 		{
 			get
 			{
-				if(Enum.IsDefined(typeof(CODE_FIP), this.millP) == false)
-					throw new DataValidatingException("\nMillP property not a valid enum.", "EquipmentList_MillP");
+				checkStoredCodeFip(this.millP, "MillP");
 
 				return this.millP;
 			}
 			set
 			{
-				if(Enum.IsDefined(typeof(CODE_FIP), value) == false)
-					throw new DataValidatingException("\nMillP set value not a valid enum. Value was "+ value +".", "EquipmentList_MillP");
+				checkNewCodeFip(value, "MillP");
 
 				this.millP = value;
 			}
@@ -418,6 +412,30 @@
         #endregion
 
         #region Various Methods (clone etc.)
+        /// <summary>
+        /// Getter check of the CODE_FIP properties: throws if the stored code is not a declared
+        /// member.
+        /// </summary>
+        /// <param name="code">Code held in the field</param>
+        /// <param name="propertyName">Property name, used in the message and the error key</param>
+        private static void checkStoredCodeFip(CODE_FIP code, string propertyName)
+        {
+            if (Enum.IsDefined(typeof(CODE_FIP), code) == false)
+                throw new DataValidatingException("\n" + propertyName + " property not a valid enum.", "EquipmentList_" + propertyName);
+        }
+
+        /// <summary>
+        /// Setter check of the CODE_FIP properties: throws if the new code is not a declared
+        /// member, with the offending value in the message.
+        /// </summary>
+        /// <param name="code">Code about to be stored</param>
+        /// <param name="propertyName">Property name, used in the message and the error key</param>
+        private static void checkNewCodeFip(CODE_FIP code, string propertyName)
+        {
+            if (Enum.IsDefined(typeof(CODE_FIP), code) == false)
+                throw new DataValidatingException("\n" + propertyName + " set value not a valid enum. Value was " + code + ".", "EquipmentList_" + propertyName);
+        }
+
         /// <summary>
         /// This value has no range check and is not an argument of either value constructor, so
         /// clone copies it in a separate step.
